The stock check tests only pin down a single-day range, and only a receipt from outside that day. A sale from another day is never tried, and nothing covers a range of several days picked with times of day. Stock errors depend on these bounds, so the tests should hold the check to whole days at both ends, for receipts and for sales alike.

The stock check test sets Start_Filter_Date and End_Filter_Date to the same Day. Its data includes one receipt from the day before, Id 2 with 5 units, which must not count, and two sales at 20:00 and 21:00 that must. So the lower bound is tested only for receipts. For sales there is no case outside the range at all: a filter that ignored the end date for Ouput_Orders would still give 3 sold and pass. The order list has its own range test, with orders one second either side of a whole-day range picked with times of day. The stock check has nothing like it, although it sums the same Ouput_Orders rows by Created_Date.

I want two things. First, the existing stock test should gain a sale just past the day: Id 3, 7 units of product 1, at Day.AddDays(1), which is exactly midnight after the range. Under correct filtering, beer still gives Sum_Input 10, Sum_Ouput 3 and Error_Quantity 10 - 3 - 6 = 1. If the end bound were ignored for sales, sold would become 10 and the error -6, so the line catches exactly that gap. The comment already says sales are summed "within the day", so it stays true.

Second, a new test should mirror the order range test for the stock check. It uses one product with 3 in stock. Receipts and sales are placed at Day minus one second, Day at 00:00:00, the next day at 23:59:59 and two days later at midnight. The range is picked as Day 09:00 to the next day 09:00. Receipts are 100, 8, 4 and 50 and sales are 30, 3, 5 and 40. Large quantities go on the outside rows so that any leak shows up plainly in the sums. Counting only the whole days gives received 8 + 4 = 12, sold 3 + 5 = 8 and Error_Quantity 12 - 8 - 3 = 1. If the picked times were taken literally, only the 23:59:59 row would survive the 09:00 start and the 09:00 end would cut it off, so both sums would collapse. If the range leaked by a second on either side, 100 or 50 would land in received.

The stock check view model probably shares the order view's rule of stretching the range to whole days. The single-day test already counts sales at 20:00 and 21:00 with an end date of Day itself, which points that way. The new test pins that rule for multi-day ranges and for picked times. I reuse the loop shape of the order range test and the same Install, Add and Execute calls, so nothing outside the test project changes. Sum_Input, Sum_Ouput and Error_Quantity are compared as a tuple against integer literals, in the same way as the existing beer assertion.

I considered folding the multi-day case into the existing test. Keeping the two tests apart reads better. The single-day test stays about the subtraction, and the new one is purely about the bounds, so a failure points straight at the cause.

@@ -77,6 +77,7 @@
             data.Input_Orders.Add(new Input_Orders { Id = 3, Id_Product = 2, Product_Quantity = 4, Created_Date = Day.AddHours(9) });
             data.Ouput_Orders.Add(new Ouput_Orders { Id = 1, Id_Product = 1, Product_Quantity = 2, Created_Date = Day.AddHours(20) });
             data.Ouput_Orders.Add(new Ouput_Orders { Id = 2, Id_Product = 1, Product_Quantity = 1, Created_Date = Day.AddHours(21) });
+            data.Ouput_Orders.Add(new Ouput_Orders { Id = 3, Id_Product = 1, Product_Quantity = 7, Created_Date = Day.AddDays(1) });
 
             CheckListOrdersViewModels vm = new CheckListOrdersViewModels { Start_Filter_Date = Day, End_Filter_Date = Day };
             vm.Filter_Check_List_Command.Execute(null);
@@ -86,5 +87,30 @@
             Cus_Check_List_Orders water = vm.List_Check_List_Orders.Single(c => c.Product_Categorys.Id == 2);
             Assert.Equal((4, 0, 0), (water.Sum_Input, water.Sum_Ouput, water.Error_Quantity));
         }
+
+        /// <summary>
+        /// The stock check range also runs from the first day's 00:00:00 to the last day's 23:59:59
+        /// whatever the times picked; receipts and sales a second outside it count for nothing.
+        /// </summary>
+        [Fact]
+        public void StockCheckCountsOnlyTheWholeDaysOfTheRange()
+        {
+            FakeContext data = FakeContext.Install();
+            data.Product_Categorys.Add(new Product_Categorys { Id = 1, Vn_Product_Name = "Bia", Quantity = 3 });
+            DateTime[] times = { Day.AddSeconds(-1), Day, Day.AddDays(1).AddHours(23).AddMinutes(59).AddSeconds(59), Day.AddDays(2) };
+            int[] received = { 100, 8, 4, 50 };
+            int[] sold = { 30, 3, 5, 40 };
+            for (int i = 0; i < times.Length; i++)
+            {
+                data.Input_Orders.Add(new Input_Orders { Id = i + 1, Id_Product = 1, Product_Quantity = received[i], Created_Date = times[i] });
+                data.Ouput_Orders.Add(new Ouput_Orders { Id = i + 1, Id_Product = 1, Product_Quantity = sold[i], Created_Date = times[i] });
+            }
+
+            CheckListOrdersViewModels vm = new CheckListOrdersViewModels { Start_Filter_Date = Day.AddHours(9), End_Filter_Date = Day.AddDays(1).AddHours(9) };
+            vm.Filter_Check_List_Command.Execute(null);
+
+            Cus_Check_List_Orders beer = vm.List_Check_List_Orders.Single(c => c.Product_Categorys.Id == 1);
+            Assert.Equal((12, 8, 1), (beer.Sum_Input, beer.Sum_Ouput, beer.Error_Quantity));
+        }
     }
 }
